Each trade log row shows when its position was opened and when it was closed, but nothing tells how long that particular round trip lasted. Only the total row shows a duration, and that covers the whole bundle. When a row carries both an opening and a closing side, it should also show the holding time between them. Then individual trips within a bundle can be compared at a glance.

A row records `openTime` in `SetOpen` and `closeTime` in `SetClose`. It exposes them as the formatted strings `OpenTime` and `CloseTime`, each gated by `isOpen` or `isClose`. The only duration the row can show is `Duration`. That is gated by `isTotal`, reads `b.Duration`, and is set once through `SetIsTotal` with the span of the whole position. So a row can hold both timestamps while nothing derives the time between them. A user who wants that has to subtract two formatted times by eye.

I want a new read-only string property, `HoldTime`, on the row. It returns `closeTime - openTime`, formatted with the same `b.DataConverter.TimeSpanSoft` that `Duration` already uses, so both spans look alike. I compute it on demand from the two stored fields rather than keeping another field. There is nothing to accumulate, and a stored copy could drift from the timestamps. I also keep it separate from `Duration`. `Duration` belongs to the bundle and means the whole position, and reusing it per row would blur that meaning on the total row.

The gate needs care. The value only makes sense when both `isOpen` and `isClose` are true. The view sometimes starts a record with `SetClose(default(DateTime), 0, 0, 0)` as a placeholder. If such a row later gets an open side, `closeTime` is `DateTime.MinValue` and the difference would be a large negative span. So I also require `closeTime >= openTime` and return null otherwise, which leaves the cell blank like the other unset cells. `AddOpen` and `AddClose` never touch the times. The holding time is therefore measured from the first open fill to the first close fill of the row, and I state that in the property's comment. The change is additive, and existing callers and bindings behave exactly as before. A grid column bound to `HoldTime` probably still has to be added where the columns are defined.

For notifications, the value depends only on the two timestamps, so it changes exactly when `SetOpen` or `SetClose` runs. I raise the new `pceHoldTime` next to `pceOpenTime` and `pceCloseTime` inside their existing null checks. The shared argument must carry the string "HoldTime" exactly, as the comment above the static list demands.

Take a row opened at 10:00 and closed at 10:25. Today the row shows both times and no span. With the new property, `HoldTime` is `TimeSpanSoft` of 25 minutes. A close-only row, or a row with a placeholder close at `default(DateTime)`, gives null both before and after, because either `isOpen` is false or the close precedes the open. A test should pin these cases:
- an open-then-close row yields the formatted difference;
- a placeholder close yields null;
- a later `AddClose` with more fills leaves the value unchanged;
- `SetOpen` and `SetClose` each raise a change for "HoldTime".

@@ -60,6 +60,7 @@
             isOpen = true;
             if (PropertyChanged != null) {
                 PropertyChanged(this, pceOpenTime);
+                PropertyChanged(this, pceHoldTime);
             }
             NotifyOpenChanged();
         }
@@ -92,6 +93,7 @@
             isClose = true;
             if (PropertyChanged != null) {
                 PropertyChanged(this, pceCloseTime);
+                PropertyChanged(this, pceHoldTime);
             }
             NotifyCloseChanged();
         }
@@ -212,6 +214,20 @@
                        ? b.DataConverter.ToString(b.Security, b.Total / b.Quantity)
                        : isTotal && b.Quantity < 0
                        ? b.DataConverter.ToString(b.Security, b.Total / -b.Quantity)
+                       : null;
+            }
+        }
+
+        /// <summary>
+        /// Time between the first opening fill and the first closing fill of this row; fills added
+        /// later through `AddOpen` or `AddClose` do not move either timestamp.
+        /// </summary>
+        public string HoldTime {
+            get {
+                // Both sides must be set, and a close stamped before the open (such as a
+                // placeholder close at the default time) leaves the cell blank.
+                return isOpen && isClose && closeTime >= openTime
+                       ? b.DataConverter.TimeSpanSoft(closeTime - openTime)
                        : null;
             }
         }
@@ -239,6 +255,7 @@
             pceResultPerLot = new PropertyChangedEventArgs("ResultPerLot"),
             pceTotal = new PropertyChangedEventArgs("Total"),
             pceTotalPerLot = new PropertyChangedEventArgs("TotalPerLot"),
-            pceDuration = new PropertyChangedEventArgs("Duration");
+            pceDuration = new PropertyChangedEventArgs("Duration"),
+            pceHoldTime = new PropertyChangedEventArgs("HoldTime");
     }
 }
